The Instagram share flow gives callers no way to learn how a post turned out. PostInstagramRecord already accepts an optional result callback, but it never uses it: SocialWorker is always handed null. PostInstagramHome has no such option at all. A screen that wants to react to a cancelled or failed Instagram post, for example by showing a message, cannot do so today. Both Instagram share methods should accept an optional result callback and pass it on to SocialWorker. Existing callers that pass nothing, or pass null, must keep working exactly as before.

Both Instagram methods follow the same steps. They call hideAction(false) and ask ScreenShotManager for a capture. In the capture callback they call hideAction(true), then call SocialWorker.PostInstagram with the screenshot path and a literal null as the second argument, and finally report the share through SNSShare. PostInstagramRecord declares a parameter `Action<SocialWorkerResult> resultAction = null`, but nothing reads it. A caller that supplies a callback gets silence. PostInstagramHome does not even offer the parameter. That is the gap: the option looks supported but is dropped on the floor.

The second argument of PostInstagram is where SocialWorker expects its result callback. The parameter that already exists on PostInstagramRecord has the same delegate type as that slot, and passing null there is already what the file does. So the fix is simply to pass the caller's resultAction into that slot instead of null. When the caller passes null, or nothing, the call is identical to today's. When the caller passes a delegate, SocialWorker will probably invoke it once the share sheet has closed, with the outcome.

Another approach would be to wrap the callback in a lambda that first checks for null, or that also moves the SNSShare report into the result so that only successful posts get counted. I don't want to do the second. It would change when the analytics event fires and when a boost starts, and it would depend on which SocialWorkerResult values count as success, which this file does not settle. The null-checking wrapper is also unnecessary, because the slot already accepts null today. Passing the delegate straight through keeps the behaviour for null identical by construction.

For PostInstagramHome, I add the same optional parameter, with the same name and default, as the last argument. HomeControl probably calls the Instagram home method with only the hide callback, as it does for PostTwitterHome. Because the new parameter defaults to null, that call still compiles and still passes null to SocialWorker. RecordDialogueControl calls PostInstagramRecord with a hide lambda and an explicit null. That call keeps its meaning exactly: null still reaches PostInstagram, and SNSShare still runs right after.

The Twitter methods stay as they are. PostTwitter is called here with two arguments, and this file gives no evidence of how a result callback would be passed to it. Guessing at another overload would be speculation. The task is about the Instagram option, which already has a parameter waiting for it.

Some comments have to follow the change. The inline comment above the home PostInstagram call says that it gets null as its second argument. That becomes false, so it should now say that the caller's resultAction, which may be null, is passed through. The home method gets a summary that explains the optional callback. The record summary already says "same flow as PostInstagramHome", which stays true, and I add a short note about resultAction there as well. The class header still describes the order correctly: post, then report the share. The string.Format text computed in both Instagram callbacks is still unused, because Instagram takes only the image. I leave it in place, since this task is not about it.

As an example, take RecordDialogueControl's call with null. Today PostInstagram(path, null) runs, and then SNSShare(AnalyticsTracker.InstagramName). Afterwards the same two calls happen with the same values. Now take a caller that passes `result => Debug.Log(result)` to PostInstagramRecord. Today the lambda is never invoked. Afterwards it is handed to PostInstagram and probably runs once with the share's outcome, while SNSShare still fires right away as before. For PostInstagramHome with a single argument, nothing changes. With a second argument, the callback is forwarded in the same way.

A test would use a stubbed SocialWorker and ScreenShotManager. It should check that the delegate given to either Instagram method is the exact one received by PostInstagram, and that omitting the parameter or passing null still results in null there. It should also check that SNSShare is still called once per post, with InstagramName, whether or not a callback was supplied.

@@ -40,7 +40,12 @@
                 SNSShare(AnalyticsTracker.TwitterName);
             });
         }
-        public void PostInstagramHome(Action<bool> hideAction)
+        /// <summary>
+        /// Posts the home screenshot to Instagram. Instagram receives only the image. When
+        /// resultAction is given, it is handed to SocialWorker as the result callback of the post;
+        /// the share is still reported right after the post is started.
+        /// </summary>
+        public void PostInstagramHome(Action<bool> hideAction, Action<SocialWorkerResult> resultAction = null)
         {
             hideAction(false);
             SingletonMonoBehaviour<ScreenShotManager>.Instance.StartScreenShot(() =>
@@ -51,12 +56,12 @@
                         SingletonMonoBehaviour<LocalizeRepository>.Instance.GetLocalizeText(SNSTextHomeKey),
                         SingletonMonoBehaviour<GameData>.Instance.CurrentHoldProduction
                     );
-                // PostInstagram is given only the screenshot path, with null as its second
-                // argument.
+                // PostInstagram is given only the screenshot path; the caller's resultAction,
+                // which may be null, is passed through as its result callback.
                 SocialWorker.PostInstagram
                     (
                         SingletonMonoBehaviour<ScreenShotManager>.Instance.ScreenShotPath,
-                        null
+                        resultAction
                     );
                 SNSShare(AnalyticsTracker.InstagramName);
             });
@@ -84,7 +89,8 @@
         }
 
         /// <summary>
-        /// Same flow as PostInstagramHome, with the record text key.
+        /// Same flow as PostInstagramHome, with the record text key. resultAction, when given,
+        /// receives the outcome of the Instagram post.
         /// </summary>
         public void PostInstagramRecord(Action<bool> hideAction, Action<SocialWorkerResult> resultAction = null)
         {
@@ -100,7 +106,7 @@
                 SocialWorker.PostInstagram
                     (
                         SingletonMonoBehaviour<ScreenShotManager>.Instance.ScreenShotPath,
-                        null
+                        resultAction
                     );
                 SNSShare(AnalyticsTracker.InstagramName);
             });
